Building the rank up/down popup can fail outright when the player's rank has no entry in the rank-name table: the name lookup throws, BuildDialog stops part-way, and the popup is left half-built. A rank with no big badge image also silently yields a blank sprite. The popup should still build and stay closable in both cases, and each gap should leave a clear error naming the rank.

The rank info label reads the rank name by indexing Def.MULTIPLAY_PLAYER_RANK_NAME directly with (int)mRank, once in the rank-up branch and once in the rank-down branch. Nothing checks that the table has an entry for that rank. mRank comes straight from Init, which MPRankDialog calls with its own mUserRank, so a rank value newer than the name table, or a table that is shorter than expected, makes the indexer throw. At that point BuildDialog has created the frame, title, background and message label, but not the badge, the close button or the full-screen filter. The result is a popup with no close button and no dimming filter. The back key still reaches OnCancelPushed, but a touch user has nothing to press.

I want the failure to become a logged error, and the popup should still build with a readable fallback. I am moving the lookup into one small helper so both branches share it. The helper returns the table entry when there is one. Otherwise it logs an error with the rank's enum name and numeric value and returns the enum name. I use a try/catch around the index rather than a bounds comparison because the indexing is the only thing I know about the table's shape. It may be an array or a list, and the out-of-range exceptions differ between those (IndexOutOfRangeException versus ArgumentOutOfRangeException). Catching SystemException covers both, and it also covers a missing table, without assuming a Length or Count member. Debug.LogError comes from UnityEngine, which the file already imports.

The badge has a quieter version of the same gap. SeasonEvent4Dialog.GetRankBadgeBigImageName(mRank) probably yields an empty or null name for a rank it does not know. Today that name goes straight into SetSpriteInfo and shows nothing, with no trace of why. When the name is null or empty, I will log an error naming the rank and skip creating the Rank_Badge sprite. When a name comes back, the sprite is created exactly as before, with the same depth, scale and position.

For a valid rank, say one whose name entry exists, the present lines and the new lines produce the same formatted MultiEvent_RankUpInfo or MultiEvent_RankDownInfo text and the same badge. Now take a rank whose numeric value is past the end of the table. Today the format call never runs, and the exception leaves the popup without a close button or filter. With the change, the info label shows the enum name in the {0} slot, an error is logged with the rank name and number, and the badge, close button and filter are built as usual. The behaviour of OnOpenFinished, the close path and the callback does not change.

A test should build the dialog for a rank past the end of the name table and check three things: that ButtonClose and Filter exist, that RankMessage contains the enum name, and that an error is logged. A second case should give an empty badge name and check that there is no Rank_Badge child while the rest of the popup is present. A normal rank should still give the table name and a badge.

@@ -124,15 +124,17 @@
                           30, 0, 0, UIWidget.Pivot.Center);
         txt.color = Def.DEFAULT_MESSAGE_COLOR;
 
-        if (mIsRankUp)
-        {
-            // The rank name is looked up by rank value in MULTIPLAY_PLAYER_RANK_NAME; the same
-            // mRank is shown whether the rank went up or down.
-            msg = string.Format(Localization.Get("MultiEvent_RankUpInfo"), Def.MULTIPLAY_PLAYER_RANK_NAME[(int)mRank]);
-        }
-        else
-        {
-            msg = string.Format(Localization.Get("MultiEvent_RankDownInfo"), Def.MULTIPLAY_PLAYER_RANK_NAME[(int)mRank]);
+        // The rank name is looked up by rank value in MULTIPLAY_PLAYER_RANK_NAME; the same
+        // mRank is shown whether the rank went up or down. A missing entry falls back to the
+        // enum name so the rest of the dialog is still built.
+        string rankName = GetRankName(mRank);
+        if (mIsRankUp)
+        {
+            msg = string.Format(Localization.Get("MultiEvent_RankUpInfo"), rankName);
+        }
+        else
+        {
+            msg = string.Format(Localization.Get("MultiEvent_RankDownInfo"), rankName);
         }
         txt = Util.CreateLabel("RankMessage", mDialogFrame.gameObject, font);
         Util.SetLabelInfo(txt, msg, mBaseDepth + 3, new Vector3(0f, -169.5f, 0f),
@@ -140,9 +142,17 @@
         txt.color = Def.DEFAULT_MESSAGE_COLOR;
 
         filename = SeasonEvent4Dialog.GetRankBadgeBigImageName(mRank);
-        obj = Util.CreateSprite("Rank_Badge", mDialogFrame.gameObject, eventAtlas);
-        Util.SetSpriteInfo(obj, filename, mBaseDepth + 4, Vector3.zero, new Vector3(SeasonEvent4Dialog.BadgeModScale, SeasonEvent4Dialog.BadgeModScale, 1f), false);
-        obj.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        if (string.IsNullOrEmpty(filename))
+        {
+            // No badge for this rank: report it and keep building so the dialog stays closable.
+            Debug.LogError("MPRankUpDownDialog: no badge image for rank " + mRank + " (" + (int)mRank + ")");
+        }
+        else
+        {
+            obj = Util.CreateSprite("Rank_Badge", mDialogFrame.gameObject, eventAtlas);
+            Util.SetSpriteInfo(obj, filename, mBaseDepth + 4, Vector3.zero, new Vector3(SeasonEvent4Dialog.BadgeModScale, SeasonEvent4Dialog.BadgeModScale, 1f), false);
+            obj.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        }
 
         filename = "7";
         UIImageButton ImageButton = Util.CreateJellyImageButton("ButtonClose", gameObject, atlas);
@@ -166,6 +176,22 @@
 
     }
 
+    /// <summary>
+    /// ランク名を取得する. テーブルに無い場合はエラーを出してenum名を返す.
+    /// </summary>
+    string GetRankName(Def.MULTIPLAY_PLAYER_RANK _rank)
+    {
+        try
+        {
+            return Def.MULTIPLAY_PLAYER_RANK_NAME[(int)_rank];
+        }
+        catch (System.SystemException e)
+        {
+            Debug.LogError("MPRankUpDownDialog: no rank name for " + _rank + " (" + (int)_rank + "): " + e.Message);
+            return _rank.ToString();
+        }
+    }
+
     public bool IsOpened()
     {
         return mbOpened;
